A rule variable can be created from an enum default, but only the default's text is kept. Nothing can then say which texts are valid for the variable, so an editor can offer only a free text box and a misspelt name is stored unnoticed. A variable created from an enum, and any copy of it, should be able to say that it is enum-based, list the texts it accepts, and check a given text. Combinations should pass for flags enums. Variables created from strings or loaded from storage stay free text. Assigning a value must not start rejecting anything.

The constructor that takes a System.Enum converts the default to its invariant name through PropertyConverter and passes that string to the string constructor. Its body is empty, so the enum type is known for the length of one call and then lost. From then on the object holds only three strings: name, defaultValue and value.

That loss matters because the comment on this constructor says that conditions parse the text back. The set of meaningful texts is therefore closed, yet the variable behaves as if it were open. The Value setter assigns whatever it is given. The view model for these variables writes any non-empty text that differs from the current one, so a typing mistake goes straight into the variable and probably shows up only when a condition tries to parse it.

Take a variable named "Value" created with ColibriMode.Off. Today both DefaultValue and Value hold "Off", assuming the converter returns the member name as the comment says. Assigning "Of" succeeds, and no member of the object can reveal that "Of" is not a ColibriMode. With the change, IsEnumeration is true, GetAllowedValues returns the name of every ColibriMode member, IsAllowedValue("Off") is true and IsAllowedValue("Of") is false. The assignment itself still goes through as it does now.

I considered making the Value setter throw or ignore bad text, and I decide against it. Callers may assign values today that are not member names, and a rule setup that works now should not begin to fail because of this feature. A question that an editor can ask before it assigns gives the same benefit without that risk. The caller then decides whether to refuse the text, mark it or accept it anyway.

The smallest thing to remember is the type, so I keep an enumType field and leave it null for free text. Storing a ready-made list of names would also work, but the type is needed anyway to know whether the enum carries FlagsAttribute. The names can be produced from the type when somebody asks. I build them with the same GetInvariantStringFromEnum call that produces the default, so the listed texts and the default have the same form even if the converter does something other than a plain ToString.

Enum.GetValues returns one entry per declared name, so an enum with two names for one number yields the same value twice, and the converter gives the same text for both. I skip a text that is already in the list, because a selection box with repeated entries would look broken. The consequence is that only the name the converter picks for such a number counts as allowed. I accept this, since that name is the form this class itself stores.

Flags enums need separate treatment. A default such as two combined members is legitimate, and .NET writes it as names separated by commas. The converter probably does the same, though that still has to be checked. IsAllowedValue therefore splits the candidate at commas for these enums and requires every trimmed part to be a listed name. GetAllowedValues still returns only the texts of declared members, because listing all combinations grows far too quickly. For an ordinary enum the whole text must match exactly, including case, so "off" does not pass for "Off".

The default always counts as allowed, even if it is a number with no declared member. Otherwise a variable could report its own starting value as invalid directly after construction, and Reset would lead to a state that the check refuses. A null candidate is refused for an enum variable unless the default is null too. If a null enum ever reaches the constructor, I leave enumType null instead of calling GetType on it, so the new line does not add a failure of its own.

The string constructor is unaffected, and for it the answer is simply that anything goes. A variable created as "ComponentId" with an empty default reports IsEnumeration false, returns an empty list and accepts every candidate. Some callers convert first and pass the resulting string, for example with ContrastTypes.Unknown.ToString() or through PropertyConverter. Those variables remain free text, because a string does not say which enum it came from. They gain the new answers once they pass the enum itself, which is a separate and optional step.

The copy constructor has to carry enumType along with the three strings. Without that, a condition that works on a copy would silently turn an enum variable into a free text one. The copy may hold an overridden value, and that does not affect the type, since the allowed texts belong to the declaration and not to the current value.

Loading is the one place where the knowledge has to go. LoadFromXml replaces name and value with what it reads and then sets defaultValue to the loaded value. If the target object was created from an enum, its old type may have nothing to do with the newly loaded name, so I set enumType to null there. The alternative is to save the type name, but that would alter the stored form and tie saved setups to type names, so I leave the writing side alone. A loaded variable is then free text, as every variable effectively is today.

Tests should pin down the enum case with a valid name, a misspelt name and a name in the wrong case, and confirm that a bad assignment is still stored. They should also cover a flags enum with a valid pair and with one bad part, an enum with duplicate numbers whose list has no repeats, and a default without a declared member. Finally, a copy should give the same answers as its template, a string variable should accept everything, and loading into an enum variable should leave IsEnumeration false.

@@ -1,7 +1,9 @@
 /*
  * A named string setting with a default, read by conditions and actions through their variable
  * collections. The current value starts at the default, can be overridden per copy, and can be
- * returned to the default with Reset.
+ * returned to the default with Reset. A variable created from an enum default also knows which
+ * texts are meaningful for it; any other variable is free text. The value is never restricted
+ * here, callers that edit it can ask first.
  */
 namespace Zenlelio.Micro.SmartSetup
 {
@@ -18,6 +20,9 @@
       private string name;
       private string defaultValue;
       private string value;
+
+      // The enum the default was taken from; null for free text.
+      private System.Type enumType;
 
       #endregion
 
@@ -36,6 +41,7 @@
       public RuleVariable(string name, System.Enum defaultValue)
          : this(name, Zenlelio.Micro.Utilities.PropertyConverter.GetInvariantStringFromEnum(defaultValue))
       {
+         this.enumType = defaultValue != null ? defaultValue.GetType() : null;
       }
 
       /// <summary>
@@ -46,6 +52,7 @@
          this.name = template.name;
          this.defaultValue = template.defaultValue;
          this.value = template.value;
+         this.enumType = template.enumType;
       }
 
       internal RuleVariable()
@@ -72,6 +79,14 @@
          set { this.value = value; }
       }
 
+      /// <summary>
+      /// True if the default was given as an enum, so that only certain texts are meaningful.
+      /// </summary>
+      public bool IsEnumeration
+      {
+         get { return enumType != null; }
+      }
+
       #endregion
 
       #region Methods
@@ -79,6 +94,56 @@
       public void Reset()
       {
          this.value = this.defaultValue;
+      }
+
+      /// <summary>
+      /// The invariant names of the enum members, each text once; empty for free text.
+      /// </summary>
+      public string[] GetAllowedValues()
+      {
+         System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+         if (enumType != null)
+         {
+            foreach (System.Enum member in System.Enum.GetValues(enumType))
+            {
+               string text = Zenlelio.Micro.Utilities.PropertyConverter.GetInvariantStringFromEnum(member);
+               if (!names.Contains(text))
+               {
+                  names.Add(text);
+               }
+            }
+         }
+         return names.ToArray();
+      }
+
+      /// <summary>
+      /// Free text allows everything. An enum variable allows its default and the member names;
+      /// for a flags enum also names separated by commas.
+      /// </summary>
+      public bool IsAllowedValue(string candidate)
+      {
+         if (enumType == null || candidate == defaultValue)
+         {
+            return true;
+         }
+         if (candidate == null)
+         {
+            return false;
+         }
+
+         string[] names = GetAllowedValues();
+         if (!enumType.IsDefined(typeof(System.FlagsAttribute), false))
+         {
+            return System.Array.IndexOf(names, candidate) >= 0;
+         }
+         foreach (string part in candidate.Split(','))
+         {
+            if (System.Array.IndexOf(names, part.Trim()) < 0)
+            {
+               return false;
+            }
+         }
+         return true;
       }
 
       #endregion
@@ -95,6 +160,8 @@
          name = st.GetAttributeValue("name", string.Empty);
          value = st.GetAttributeValue("value", string.Empty);
          defaultValue = value;
+         // The enum type is not stored, so a loaded variable is free text.
+         enumType = null;
       }
 
       public void SaveToXml(IXStorage st)
